Two tests of the paged activity list each repeat the same code to subscribe to Compose_UpdateCompose, capture its parameter and unsubscribe, which hides what each test checks. State that event handling once and have both tests use it, keeping every assertion, so that each test reads as pages in and results out.

Both tests declare a null `shown`, build a `HandleEvent` that casts the event's parameter into it, register the handler on `EventMgr.Instance`, feed a page to `RecvComposeInfo` and unregister again. Only the pages and the assertions differ. In `APageAddsItsActivitiesOnceAndIsShown` the handler also stays registered across an assertion. If `Assert.Equal(2, shown.list.Count)` fails, `UnRegisterEvent` is never reached and the handler is left on the shared event manager.

What both tests need is a single operation: pass a page to the manager and get back the parameter of the event it raises. I will write that as a private static helper, `Receive`, which registers, calls `RecvComposeInfo`, unregisters and returns what it caught. Moving only the registration into a helper would still leave each test to unregister by itself. The tests already read `shown` directly after the call, so the event arrives synchronously and the helper can simply return it.

For the first test, the page at Index 0 with activities 11 and 12 gives `shown.list.Count` of 2 both before and after. The page at Index 2 with activities 12 and 13 then gives `shown.nIndex` of 2 in both forms. The difference is that `shown` is now assigned from a separate `Receive` call for each page. If the second page raised no event, the present code would still hold the first page's parameter, whereas the new code gets null and the test fails with a null reference instead of comparing a stale index. In the held-page test, the page at Index 1 with activity 23 still yields the parameter whose list must be the same object as `mgr.ComposeDataList`.

All assertions stay as they are, and so do the comments explaining the page indexes. The helper uses no `finally`, so an exception from `RecvComposeInfo` itself would still leave the handler registered, as it does today. A failing assertion no longer can, because every assertion now runs after the handler is unregistered.

@@ -51,6 +51,19 @@
         return mgr;
     }
 
+    /// <summary>
+    /// Hands the page to mgr and returns the Compose_UpdateCompose parameter it raises, or null if none.
+    /// </summary>
+    private static ComposeMgr.Compose_UpdateComposeParam Receive(ComposeMgr mgr, SCComposeActivityMsg msg)
+    {
+        ComposeMgr.Compose_UpdateComposeParam shown = null;
+        HandleEvent handler = param => shown = (ComposeMgr.Compose_UpdateComposeParam)param;
+        EventMgr.Instance.RegisterEvent(EEventType.Compose_UpdateCompose, handler);
+        mgr.RecvComposeInfo(msg);
+        EventMgr.Instance.UnRegisterEvent(EEventType.Compose_UpdateCompose, handler);
+        return shown;
+    }
+
     private static void Done()
     {
         ComposeMgr.Instance.Version = ComposeMgr.Instance.Version + 1;
@@ -61,16 +74,11 @@
     public void APageAddsItsActivitiesOnceAndIsShown()
     {
         ComposeMgr mgr = Fresh();
-        ComposeMgr.Compose_UpdateComposeParam shown = null;
-        HandleEvent handler = param => shown = (ComposeMgr.Compose_UpdateComposeParam)param;
-        EventMgr.Instance.RegisterEvent(EEventType.Compose_UpdateCompose, handler);
-
-        mgr.RecvComposeInfo(Page(0, 3, Activity(11, 0, 1), Activity(12, 0)));
+        ComposeMgr.Compose_UpdateComposeParam shown = Receive(mgr, Page(0, 3, Activity(11, 0, 1), Activity(12, 0)));
         Assert.Equal(2, shown.list.Count);
         // With two activities held, Index 2 reads as the next page. Only 13 is new: 12 is already
         // held and is not added twice.
-        mgr.RecvComposeInfo(Page(2, 3, Activity(12, 0), Activity(13, 0)));
-        EventMgr.Instance.UnRegisterEvent(EEventType.Compose_UpdateCompose, handler);
+        shown = Receive(mgr, Page(2, 3, Activity(12, 0), Activity(13, 0)));
 
         Assert.Equal(2, shown.nIndex);
         // ComposeCount counts the held activities, while ComposeTotalCount is the server's
@@ -86,14 +94,10 @@
     {
         ComposeMgr mgr = Fresh();
         mgr.RecvComposeInfo(Page(0, 2, Activity(21, 0), Activity(22, 0)));
-        ComposeMgr.Compose_UpdateComposeParam shown = null;
-        HandleEvent handler = param => shown = (ComposeMgr.Compose_UpdateComposeParam)param;
-        EventMgr.Instance.RegisterEvent(EEventType.Compose_UpdateCompose, handler);
 
         // With two activities held, a page at Index 1 counts as already held. Its activity 23 is
         // not taken, and the event carries the held list itself.
-        mgr.RecvComposeInfo(Page(1, 2, Activity(23, 0)));
-        EventMgr.Instance.UnRegisterEvent(EEventType.Compose_UpdateCompose, handler);
+        ComposeMgr.Compose_UpdateComposeParam shown = Receive(mgr, Page(1, 2, Activity(23, 0)));
 
         Assert.Same(mgr.ComposeDataList, shown.list);
         Assert.Null(mgr.GetComposeData(23));
